The sum mode of RegHelper.GetMinPermutation is only checked against three hand-picked matrices, one for each size, and each check compares one exact mapping. That proves little about the claim behind it: that for any distance matrix up to size three, sum mode returns a true permutation with the lowest possible total. The MSE case also says in a comment that it does not minimise the sum, but nothing checks that. I want the tests to compare sum mode against an exhaustive search over many reproducible matrices, without depending on how ties are broken. The MSE comment should become a real assertion.

The existing permutation test checks GetMinPermutation with a 1 x 1, a 2 x 2 and two 3 x 3 matrices. Each assertion compares the whole returned dictionary with one expected mapping. That pins those inputs, but it does not show that sum mode actually minimises the total in general. A mode that greedily took each row's smallest remaining entry could pass all of them. The header comment presents the permutation choice as one of the rules under test, so this coverage is thin for the one rule with a clear mathematical definition.

The totals the test relies on follow from the lines themselves. Reading the dictionaries back into the matrices shows that the key is the row and the value is the column. For `two` the identity totals 1 + 5 = 6 and the swap totals 5 + 5 = 10. For `three` the mapping 0→0, 1→2, 2→1 picks d[0,0], d[1,2] and d[2,1], which are all 1. So the total of a mapping is the sum of distances[key, value], and sum mode should return a mapping whose total equals the minimum over all n! orderings.

I will add an independent reference: a brute-force enumeration of every permutation of 0 .. n − 1, and a helper that returns the lowest total. The function already throws at size four, and size three has only six orderings, so brute force is the natural oracle. It is obviously correct by inspection, which matters more here than speed. I build the permutations recursively by inserting n − 1 at every position of each permutation of n − 1 elements. That uses only List and LINQ, which the file already depends on.

The random check must not depend on tie-breaking. Two permutations can share the lowest total, and nothing in the lines says which one GetMinPermutation prefers. So the new fact compares totals, not mappings. It also checks separately that the result is a permutation: the keys sorted must be 0 .. n − 1, and the values sorted must be 0 .. n − 1 as well. That catches a mapping that sends two rows to one column. Such a mapping could otherwise score below the true minimum and slip through a plain total comparison.

Float addition order could make two equal totals differ in the last bit. To avoid that, the matrices use whole numbers from 0 to 9, drawn with random.Next(10). Every total is then an exactly representable small integer, whatever order Sum adds in. The generator is System.Random with a fixed seed, so every run checks the same matrices and a failure can be reproduced. It has to be written fully qualified. The file imports UnityEngine, which has its own Random, and adding a using System would make the bare name ambiguous. I run 50 rounds for each size from 1 to 3. I also add one matrix where every entry is 5, so every permutation ties, to make sure the all-tie case still yields a valid permutation with total 15.

The hand-made cases should anchor the oracle itself. For `three` the comment states the total is 3, so I assert that BestTotal(3, three) is 3. If the enumeration were wrong, this would fail before the random check could give false assurance. For `evenThree` the comment claims the MSE mapping totals 4 + 9 + 9 = 22 while the identity totals 14, and that the mode therefore does not minimise the sum. I work through all six orderings of that matrix. The identity gives 1 + 4 + 9 = 14; 0→0, 1→2, 2→1 gives 1 + 9 + 9 = 19; 0→2, 1→1, 2→0 gives 4 + 4 + 9 = 17; the remaining three each give 4 + 9 + 9 = 22. So BestTotal is 14, and the total of the MSE result is 22. Both numbers become assertions, so the comment's claim is now checked rather than only stated.

I considered testing the MSE mode against a brute-force reference too. I am not doing it, because its objective is not pinned by these lines. For evenThree, the expected multiset {4, 9, 9} comes from more than one permutation, and {4, 4, 9} has the same spread about its mean. Any oracle I wrote would encode a guess about the exact formula and the tie-breaking, so MSE stays with its hand-made cases.

The helpers take IDictionary<int, int>. The existing assertions compare the result with a Dictionary<int, int>, so the return value is a dictionary either way and passes to that parameter. Total sums distances[pair.Key, pair.Value] over the map. BestTotal takes the minimum of the same sum over each enumerated permutation, indexing distances[i, p[i]]. The two helpers read the matrix the same way, so a row/column mix-up cannot hide in one of them.

Nothing existing changes meaning. Cloud, Figure and Cluster keep their signatures, which matters because other test files build clouds through Cloud and Figure. The existing assertions, including the throws for an unknown mode and for size four, stay as they are. The header comment gains a sentence saying that sum mode is also checked exhaustively against seeded matrices, so it still describes what the file covers.

As an example of the random check: with n = 2 and a drawn matrix of {{3, 7}, {2, 9}}, the identity totals 12 and the swap totals 9. BestTotal is 9, so GetMinPermutation must return 0→1, 1→0. Today nothing would notice if it returned the identity for such a matrix. With the new fact, the total comparison of 9 against 12 fails, and the seed makes the failing matrix reproducible.

@@ -1,6 +1,7 @@
 /*
- * Checks static rules of the registration scripts against small hand-made inputs. These are
- * RegHelper's permutation choice, box test, angle and dictionary rules and scores, RegConverter
+ * Checks static rules of the registration scripts against small hand-made inputs, and the sum
+ * mode of the permutation choice also against an exhaustive search over seeded matrices. These
+ * are RegHelper's permutation choice, box test, angle and dictionary rules and scores, RegConverter
  * and RegClusterList clustering, and Helper.CollectionMap. Cloud and Figure build the point clouds
  * that SensorTests also uses. The tests join the Shared state collection because RegClusterList
  * keeps its list in a static member, which the clustering test clears before and after use.
@@ -56,6 +57,38 @@
         return cluster;
     }
 
+    static IEnumerable<int[]> Permutations(int n)
+    {
+        // Every ordering of 0 .. n - 1, each entry the column picked for that row.
+        if (n == 0) { yield return new int[0]; yield break; }
+        foreach (int[] rest in Permutations(n - 1))
+            for (int at = 0; at <= rest.Length; at++)
+            {
+                var perm = rest.ToList();
+                perm.Insert(at, n - 1);
+                yield return perm.ToArray();
+            }
+    }
+
+    static float Total(float[,] distances, IDictionary<int, int> map)
+    {
+        // Keys are rows and values are columns, as in the hand-made mappings.
+        return map.Sum(pair => distances[pair.Key, pair.Value]);
+    }
+
+    static float BestTotal(int n, float[,] distances)
+    {
+        // The lowest total over all n! orderings.
+        return Permutations(n).Min(p => Enumerable.Range(0, n).Sum(i => distances[i, p[i]]));
+    }
+
+    static void AssertPermutation(int n, IDictionary<int, int> map)
+    {
+        // Rows 0 .. n - 1 each map to a different column 0 .. n - 1.
+        Assert.Equal(Enumerable.Range(0, n), map.Keys.OrderBy(k => k));
+        Assert.Equal(Enumerable.Range(0, n), map.Values.OrderBy(v => v));
+    }
+
     [Fact]
     public void MinPermutationPicksByLowestSumOrMostEvenDistances()
     {
@@ -69,15 +102,46 @@
         float[,] three = { { 1, 9, 9 }, { 9, 9, 1 }, { 9, 1, 9 } };
         // The mapping 0 to 0, 1 to 2, 2 to 1 picks the three 1s for a total of 3.
         Assert.Equal(new Dictionary<int, int> { { 0, 0 }, { 1, 2 }, { 2, 1 } }, RegHelper.GetMinPermutation(3, three, "sum"));
+        // The exhaustive search agrees that 3 is the lowest total.
+        Assert.Equal(3f, BestTotal(3, three));
         float[,] evenThree = { { 1, 4, 4 }, { 9, 4, 9 }, { 9, 9, 9 } };
         // The expected mapping totals 4 + 9 + 9 = 22 while the identity totals 14, so this mode
         // does not minimise the sum; the mode name is accepted here in lower case and above as
         // MSE.
         Assert.Equal(new Dictionary<int, int> { { 0, 1 }, { 1, 0 }, { 2, 2 } }, RegHelper.GetMinPermutation(3, evenThree, "mse"));
+        // The lowest total over every ordering is 14, below the 22 that the MSE mapping totals.
+        Assert.Equal(14f, BestTotal(3, evenThree));
+        Assert.Equal(22f, Total(evenThree, RegHelper.GetMinPermutation(3, evenThree, "mse")));
 
         // An unknown mode and a size of four both throw.
         Assert.Throws<UnityException>(() => RegHelper.GetMinPermutation(2, two, "median"));
         Assert.Throws<UnityException>(() => RegHelper.GetMinPermutation(4, new float[4, 4], "sum"));
+    }
+
+    [Fact]
+    public void MinPermutationSumMatchesTheBestOfEveryPermutation()
+    {
+        // Seeded so that every run checks the same matrices; entries are whole numbers from 0 to 9
+        // so that every total is exact whatever the order of addition.
+        var random = new System.Random(17);
+        for (int n = 1; n <= 3; n++)
+            for (int round = 0; round < 50; round++)
+            {
+                var distances = new float[n, n];
+                for (int i = 0; i < n; i++)
+                    for (int j = 0; j < n; j++)
+                        distances[i, j] = random.Next(10);
+                var map = RegHelper.GetMinPermutation(n, distances, "sum");
+                AssertPermutation(n, map);
+                // Ties may be broken either way, so only the total is compared.
+                Assert.Equal(BestTotal(n, distances), Total(distances, map));
+            }
+
+        // When every ordering ties, the result is still a permutation with that total.
+        float[,] flat = { { 5, 5, 5 }, { 5, 5, 5 }, { 5, 5, 5 } };
+        var tied = RegHelper.GetMinPermutation(3, flat, "sum");
+        AssertPermutation(3, tied);
+        Assert.Equal(15f, Total(flat, tied));
     }
 
     [Fact]
